The cabin brazier looks dead even when it is lit. Its point light is created with a fixed intensity of 0.9 and a range of 4, and nothing changes those values while the flame is burning. The copied native flame particles move, but the warm light they cast on the cabin walls stays perfectly still, which looks wrong next to them. While lit, the brazier light should flicker gently around its current values. Ships side by side should not flicker in step. Under the smoke-test command line the light must stay steady, so that captured cabin frames stay reproducible.

Create builds the brazier's flame gate and adds a point Light to it with a range of 4, an intensity of 0.9, an orange colour, no shadows and forced per-pixel rendering. That is the only place these values are set. Apply runs once at the end of Create and then every frame from Update. It toggles the flame gate on and off with the ship's lighting bool, but it never touches the light. So whenever the brazier is lit, the light sits at exactly 0.9 and 4. The copied particle systems beside it are animated, so the fire itself moves while the light it throws does not. That mismatch is the gap I want to close.

The natural home for this is Apply, because Apply already works out the one fact that matters here: the local `burning`. It is true only when the view is valid and the lighting bool, defaulting to true, is set. When `burning` is false the flame gate is inactive, and the light is a component on that gate, so it is invisible anyway. Driving the light only while `burning` is true matches what the player can actually see. It also needs no separate Update on the light.

I considered copying the native brazier's own flicker behaviour. CopyNativeFlames already turns that route down on purpose. It only clones particle subtrees whose components are Transform, ParticleSystem, ParticleSystemRenderer or Light, and it skips any other system as not a leaf. Bringing an arbitrary native behaviour across would undo that rule. A small, self-contained flicker written here keeps the copied content as tightly limited as it is today.

For the signal I use Mathf.PerlinNoise rather than a random value each frame, because per-frame randomness strobes instead of flickering. I mix two bands. One is slow, sampling at time times 1.7. The other is fast, sampling at time times 9. They are weighted 0.65 and 0.35, then mapped from the 0 to 1 range onto -1 to 1. PerlinNoise can return values slightly outside 0 to 1, so I clamp the mixed value to -1 to 1. That keeps the swing within the stated bounds. The result scales the resting values: intensity by up to ±15% and range by up to ±6%. Range swings less on purpose, because a light whose reach breathes noticeably makes the cabin walls pump.

Some example numbers. With a noise value of 0, the light gives intensity 0.9 × 1 = 0.9 and range 4 × 1 = 4, exactly what it shows today. At the clamped peak of 1, intensity is 0.9 × 1.15 = 1.035 and range is 4 × 1.06 = 4.24. At -1 they are 0.765 and 3.76. So the light never goes dark and never reaches much further than the fixed 4 it has now.

To keep two ships from pulsing together, each cabin picks its own noise offset when it is created, from UnityEngine.Random in the 0 to 100 range. The fast band samples at that offset plus 37, so the two bands are not read from the same column of the noise field. I write UnityEngine.Random in full so it cannot clash with any other Random in scope. The seed is only ever used as a noise coordinate, so its exact value does not matter, and nothing about it is networked or saved.

The smoke test matters here. The program already checks the command line for -airships-smoke-test in PrepareInterior, where it decides whether the rebuilt interior mesh keeps its CPU copy. The smoke checks also capture images of the cabin. A flickering light would make those frames depend on the moment they are taken. So under the same switch the flicker value is held at 0, and the light keeps exactly its resting 0.9 and 4.

Checking the same switch every frame should not mean calling GetCommandLineArgs every frame, since that allocates an array each time. I lift the check into one static readonly bool, read once when the type initialises. PrepareInterior then uses that bool too, so the mesh upload and the light follow a single definition. The mesh path behaves the same as before: UploadMeshData(false) under the smoke test and UploadMeshData(true) otherwise. The command line does not change during a run, so reading it once gives the same answer every time.

The resting intensity and range become named constants. Create uses them when it sets up the light, so the setup and the flicker cannot drift apart. The orange colour, shadow mode and render mode stay exactly as they are. Create also now keeps a reference to the light and the seed on the component, and it does so before the final Apply call. That means the first Apply, run inside Create, already finds the light if the ship starts out burning.

Apply gets the flicker call at its end, after the berth is disabled and the chair solids are updated. It runs only when `burning` is true and passes Time.time. The gate toggles and their active-state checks stay as they are, and so do the berth and chair-solid handling. The Flicker method itself returns early if the light is gone, in line with the null checks Apply already makes on liveGate, fireGate and berth.

Some cases to think through. If the lighting bool turns false, the gate goes inactive and Flicker stops being called. The light keeps whatever values it had last, but it is inactive, so nothing shows. When the brazier is relit, the next Apply sets fresh values before the frame renders. If the view is invalid during Create, `burning` is false and the light simply keeps its resting values from setup. AirshipCabinHeat is unaffected. It lives on the same gate and uses only the gate's active state, its own enabled flag, the cabin's Live, its box test and the local player's own state. The light's intensity plays no part in warming the player.

Comments need updating to stay true. The class header says what Apply switches each frame, and it should now also say that Apply drives the flicker and that the smoke test suppresses it. Apply's summary gains a sentence about the flicker. The comment above the mesh upload in PrepareInterior should describe the smoke-test bool rather than a command-line lookup it no longer does itself.

A test should pin down two things. First, under the smoke-test switch, a lit cabin's brazier light reads intensity 0.9 and range 4 after any number of frames, so captured frames stay stable. Second, without the switch, sampled values always stay within 0.765 to 1.035 for intensity and 3.76 to 4.24 for range. A third check is worth having too: with the lighting bool false, the light's gate is inactive, just as HeatEffect is already expected to be inactive in that state.

Nothing a caller relies on changes. Pieces, SourcePrefabs, the seat arrays, Chairs, PrimarySeat, HeatEffect, DecorRoot and TestPosition are built exactly as before. PrepareInterior and ReleaseCache keep their signatures, their cache behaviour and their log line. The only visible difference is that a lit brazier's light varies over time outside the smoke test.

@@ -4,7 +4,8 @@
  * places two armchairs, a rug, a banner, a table with no visuals and a ceiling brazier under a
  * decor root, registering each as a non-removable comfort Piece copied from its native prefab.
  * Apply runs at creation and every frame, switching the comfort gate, the brazier flame and the
- * copied chair colliders with the ship's network view. AirshipCabinHeat sits on the flame object
+ * copied chair colliders with the ship's network view, and lets the lit brazier's light flicker
+ * like a native fire unless the smoke test is running. AirshipCabinHeat sits on the flame object
  * and warms the local player inside a fixed cabin box, while the berth-free meshes are cached
  * statically per LOD until ReleaseCache.
  */
@@ -23,6 +24,21 @@
 		private const float Floor = 0.3675f;
 		private const float ChairY = 0.379732f;
 		/// <summary>
+		/// Resting brazier light; the flicker swings intensity by up to ±15% and range by up to
+		/// ±6% around these values, mixing a slow and a fast noise band.
+		/// </summary>
+		private const float FireIntensity = 0.9f;
+		private const float FireRange = 4f;
+		private const float FireFlicker = 0.15f;
+		private const float FireRangeFlicker = 0.06f;
+		private const float FireFlickerSlow = 1.7f;
+		private const float FireFlickerFast = 9f;
+		/// <summary>
+		/// Read once from the command line; the smoke test keeps meshes readable and the brazier
+		/// light steady so captured cabin frames do not depend on when they were taken.
+		/// </summary>
+		private static readonly bool SmokeTest = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-airships-smoke-test") >= 0;
+		/// <summary>
 		/// Static cache of berth-free interior meshes, with slot 0 for high LOD and slot 1 for low;
 		/// each is built once and returned to every later caller until ReleaseCache.
 		/// </summary>
@@ -44,6 +60,12 @@
 		/// holds the brazier flames, light and heat component.
 		/// </summary>
 		private GameObject liveGate, fireGate;
+		/// <summary>
+		/// The brazier's point light, driven by Flicker while the flame gate is lit, and this
+		/// cabin's offset into the noise so neighbouring ships do not flicker in step.
+		/// </summary>
+		private Light fireLight;
+		private float flickerSeed;
 		private Collider berth;
 		private Transform model;
 
@@ -176,11 +198,14 @@
 			CopyNativeFlames(Jotunn.Managers.PrefabManager.Instance.GetPrefab("piece_brazierceiling01"), comfort.fireGate.transform, owner);
 			var fireLight = comfort.fireGate.AddComponent<Light>();
 			fireLight.type = LightType.Point;
-			fireLight.range = 4f;
-			fireLight.intensity = 0.9f;
+			fireLight.range = FireRange;
+			fireLight.intensity = FireIntensity;
 			fireLight.color = new Color(1f, 0.58f, 0.25f);
 			fireLight.shadows = LightShadows.None;
 			fireLight.renderMode = LightRenderMode.ForcePixel;
+			// Kept before the final Apply so a ship that starts lit flickers from its first frame.
+			comfort.fireLight = fireLight;
+			comfort.flickerSeed = UnityEngine.Random.Range(0f, 100f);
 			// Pieces were registered as chair 0, chair 1, rug, banner, table and brazier, so the
 			// last one is the brazier; its comfort object becomes the flame gate instead of
 			// liveGate.
@@ -270,7 +295,8 @@
 		/// <summary>
 		/// An invalid or missing view hides the live gate and flame and disables the chair solids.
 		/// The flame also goes out when the ship's lighting bool is false, which defaults to true
-		/// when unset. Objects are only toggled when their active state actually differs.
+		/// when unset. Objects are only toggled when their active state actually differs. While
+		/// the flame burns, its light flickers around its resting intensity and range.
 		/// </summary>
 		private void Apply()
 		{
@@ -284,6 +310,28 @@
 			foreach (var solid in solids)
 				if (solid)
 					solid.enabled = live;
+			if (burning)
+				Flicker(Time.time);
+		}
+
+		/// <summary>
+		/// Mixes a slow and a fast noise band into one value in -1 to 1 and scales the light's
+		/// resting intensity and range by it. Under the smoke test the value is always 0, so the
+		/// light keeps exactly its resting intensity and range.
+		/// </summary>
+		private void Flicker(float time)
+		{
+			if (!fireLight)
+				return;
+			var noise = 0f;
+			if (!SmokeTest)
+			{
+				var slow = Mathf.PerlinNoise(flickerSeed, time * FireFlickerSlow);
+				var fast = Mathf.PerlinNoise(flickerSeed + 37f, time * FireFlickerFast);
+				noise = Mathf.Clamp((slow * 0.65f + fast * 0.35f) * 2f - 1f, -1f, 1f);
+			}
+			fireLight.intensity = FireIntensity * (1f + noise * FireFlicker);
+			fireLight.range = FireRange * (1f + noise * FireRangeFlicker);
 		}
 
 		/// <summary>
@@ -439,10 +487,9 @@
 			for (var i = 0; i < 16; i++) mesh.SetTriangles(lists[i], i, false);
 			mesh.RecalculateBounds();
 			mesh.RecalculateTangents();
-			// With -airships-smoke-test on the command line, UploadMeshData(false) keeps the mesh
-			// readable on the CPU; otherwise the CPU copy is released.
-			var headless = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-airships-smoke-test") >= 0;
-			mesh.UploadMeshData(!headless);
+			// Under the smoke test, UploadMeshData(false) keeps the mesh readable on the CPU;
+			// otherwise the CPU copy is released.
+			mesh.UploadMeshData(!SmokeTest);
 			interiors[slot] = mesh;
 			// 10698 - 1134 = 9564 rendered triangles; berth vertices stay in the vertex array but
 			// nothing references them.
